The app only knows a fixed light or dark theme. Someone whose Windows switches between light and dark has to change the app by hand each time, and asking for "system" today silently gives light.

Accept "system" as a theme choice next to "light" and "dark". It should be saved and read back as "system", take its look from the Windows app theme, and follow that setting while the app runs, notifying listeners when the look really changes. Picking light or dark must stop the following. Light stays the default for missing or unknown values, and existing choices behave as before.

Everything in this class passes through `Normalize`, which knows two answers. `Saved` normalizes what the store returns, `Save` normalizes before writing, and `Apply` normalizes again before setting `Current`. A request to follow Windows therefore cannot survive even one of those steps: it becomes light, and because light is written as null, the store keeps no trace of it.

The real gap is that one string does two jobs. `Current` is both what the user picked and what is painted, which is fine while they are always equal. With "system" they differ: the pick is "system", the paint is light or dark. So I keep `Current` as the painted theme and add `Choice` for the pick. That matters because `IsDark` compares `Current` with `Dark`, and the shell's tooltip and toggle, like the tile colours, read `IsDark`. If `Current` could hold "system", all of them would report light on a dark desktop.

The tempting shortcut is to teach `Normalize` the third value. I leave it alone, because its contract is that the result is light or dark, and any caller relying on that would suddenly receive something it cannot paint. A separate `NormalizeChoice` recognises "system" with the same trimming and case rules and hands everything else to `Normalize`, so "blue" and null still end up light.

Take `Save` with " System " while the app is light and Windows apps are set to dark. At present the value normalizes to "light", the store gets null, `Current` stays "light" and `Changed` is not raised. With the new lines the store gets "system", `Choice` is "system", `Current` becomes "dark", and `Changed` is raised because the painted theme moved. With "DARK" both versions write "dark" and paint dark. Saving "system" while already dark on a dark Windows stores the new choice but raises nothing, which is right: listeners care about the look, and the main window rebuilds its views on that event.

For the Windows side I read the per-user `AppsUseLightTheme` value, where 0 means dark. A missing key or value gives light, which matches the default here. The read can also fail for reasons of access or a key being deleted, and a cosmetic preference should not stop startup, so those specific exceptions fall back to light too. Anything else still surfaces.

Reading once at load would only be half the feature, so the class also listens to `SystemEvents.UserPreferenceChanged` while "system" is selected. That event is static and keeps its handler alive, so `Watch` hooks it at most once and unhooks it as soon as a fixed theme is applied. The toggle in the shell saves "light" or "dark", so using it leaves the following mode without further work. When no `Application` exists there is nothing to repaint, and I do not hook at all.

Two details of the notification need care. It may arrive away from the UI thread, while applying a theme touches application resources, so the handler posts to the dispatcher. By the time the posted call runs the user may have picked a fixed theme, so it checks `Choice` again. The `General` category also covers preferences unrelated to colour, so I compare the Windows theme with `Current` first and skip the resource swap and the `Visuals.Apply` call when they already agree.

On stored data, nothing changes for existing users: light is still written as null, dark as "dark", and an empty entry still loads as light. I deliberately do not make "system" the default, since that would alter the look for people who never chose anything. `Saved` can now return "system", but only after somebody has saved it. The shell passes its argument straight to `Save`, so a menu entry can send the new value. Whether the shell refreshes its own tooltip when Windows triggers the change still has to be checked there.

Tests should pin `NormalizeChoice` for " System ", "DARK", "blue" and null, a round trip of "system" through the store, and that `Current` is only ever "light" or "dark" after `Apply`. They should also confirm that `Normalize("system")` remains light. The live switch depends on the desktop, so it is best checked by hand: change the Windows app theme with "system" selected, then pick a fixed theme and see that a further Windows change has no effect.

@@ -1,11 +1,15 @@
 /*
- * Keeps the light or dark theme choice in a SecretStore under "theme" and applies it by adding or
+ * Keeps the light, dark or system choice in a SecretStore under "theme" and applies it by adding or
  * removing a dark resource dictionary and swapping the Logo resource. Apply also re-runs
  * Visuals.Apply so that theme-dependent shadows follow the new theme. It raises Changed only when
- * asked to and the normalized value actually changed.
+ * asked to and the painted theme actually changed. While the choice is "system", the painted theme
+ * follows the Windows app theme.
  */
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Security;
 using System.Windows;
+using Microsoft.Win32;
 using Belbeza.Core.Security;
 
 namespace Belbeza.Desktop.Services;
@@ -14,8 +18,12 @@
 {
     public const string Light = "light";
     public const string Dark = "dark";
+    public const string FollowSystem = "system";
     public const string StoreKey = "theme";
 
+    /// <summary>What the user picked: light, dark or system.</summary>
+    public static string Choice { get; private set; } = Light;
+    /// <summary>What is painted: always light or dark, even when the choice is system.</summary>
     public static string Current { get; private set; } = Light;
     public static bool IsDark => Current == Dark;
     public static event EventHandler? Changed;
@@ -29,10 +37,14 @@
     public static string Normalize(string? value) =>
         string.Equals(value?.Trim(), Dark, StringComparison.OrdinalIgnoreCase) ? Dark : Light;
 
+    /// <summary>Like Normalize, but keeps a trimmed, case-insensitive "system" as a choice.</summary>
+    public static string NormalizeChoice(string? value) =>
+        string.Equals(value?.Trim(), FollowSystem, StringComparison.OrdinalIgnoreCase) ? FollowSystem : Normalize(value);
+
     public static string Saved(SecretStore store)
     {
         ArgumentNullException.ThrowIfNull(store);
-        return Normalize(store.Get(StoreKey));
+        return NormalizeChoice(store.Get(StoreKey));
     }
 
     public static void Load(SecretStore store) => Apply(Saved(store), notify: false);
@@ -40,7 +52,7 @@
     public static void Save(SecretStore store, string theme)
     {
         ArgumentNullException.ThrowIfNull(store);
-        var selected = Normalize(theme);
+        var selected = NormalizeChoice(theme);
         // Claro é o padrão: some do cofre em vez de gravar um valor que o load teria de reconhecer.
         store.Set((StoreKey, selected == Light ? null : selected));
         Apply(selected, notify: true);
@@ -48,7 +60,10 @@
 
     public static void Apply(string theme, bool notify)
     {
-        var selected = Normalize(theme);
+        Choice = NormalizeChoice(theme);
+        // Without an Application there is nothing to repaint, so there is nothing to watch for.
+        Watch(Choice == FollowSystem && Application.Current is not null);
+        var selected = Choice == FollowSystem ? SystemTheme() : Choice;
         // This is compared before Current is overwritten; afterwards it would always be false.
         var changed = selected != Current;
         Current = selected;
@@ -60,6 +75,49 @@
         }
         if (notify && changed)
             Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    private const string PersonalizeKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    private static bool _watching;
+
+    private static string SystemTheme()
+    {
+        try
+        {
+            return Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", null) is 0 ? Dark : Light;
+        }
+        catch (Exception ex) when (ex is SecurityException or IOException or UnauthorizedAccessException)
+        {
+            return Light;
+        }
+    }
+
+    private static void Watch(bool follow)
+    {
+        // The event is static and keeps its handler alive: hook it once, and only while needed.
+        if (follow == _watching)
+            return;
+        if (follow)
+            SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+        else
+            SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+        _watching = follow;
+    }
+
+    private static void OnPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // This may arrive on another thread, while the resources belong to the UI thread.
+        if (e.Category == UserPreferenceCategory.General)
+            Application.Current?.Dispatcher.BeginInvoke(RefreshFromSystem);
+    }
+
+    private static void RefreshFromSystem()
+    {
+        // The choice may have changed since the call was posted, and General covers more than colours.
+        if (Choice == FollowSystem && SystemTheme() != Current)
+            Apply(FollowSystem, notify: true);
     }
 
     internal static void Attach(ResourceDictionary res)
